The open-cell foam model spreads its scaling laws across bare numeric literals and repeated expressions. The 0.3 plastic-collapse term is typed out four times and the 50.0 elastic-buckling term twice. The f + 2f^1.5 conduction factor is written separately for resistivity and conductivity, and the record name and short name each compute the density figure on their own. If one copy is tuned and another is missed, the foam properties silently disagree. Each coefficient and each shared term should be defined once, and every calculated value, record name and record path should stay exactly as it is today.

The class derives its moduli and strengths from the bulk material by multiplying a bulk value by a coefficient and by f raised to 1.5 or 2. Those coefficients appear only as literals inside each method: 0.7 for the modulus, 0.3 for plastic collapse, 50.0 for elastic buckling, 0.375 for shear, 3.0 for resistivity, 0.025 for the gas conduction term and 0.5 for fracture toughness. Nothing ties the copies together. TensileStrength, YieldStrength, FlexuralStrength and CompressiveStrength each write 0.3 * bulk * Math.Pow(f, 1.5) independently. FlexuralStrength and CompressiveStrength each write the 50.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 2.0) candidate and the same Math.Min selection block.

The duplication is more than cosmetic. The model's whole purpose is a small set of scaling laws. Someone refining the plastic-collapse coefficient has to find and change four lines, and nothing warns them if one is missed. The same applies to the resistivity and conductivity pair. The comments already say the conductivity solid term is the reciprocal of the resistivity factor, but the code writes 3.0/(f + 2.0 * Math.Pow(f, 1.5)) in one place and 1.0/3.0 * (f + 2.0 * Math.Pow(f, 1.5)) in another. That reciprocal relationship holds only as long as both copies are edited together.

The record naming shows the same weakness. The comment on shortName says its figure matches the one in RecordName. The two getters compute it separately: one as ((bulkMaterial.Density * f).Mean / 1000).RoundToSigFigs(2), the other through a local foamDensity. The comment promises something that only discipline keeps true.

I plan to give each coefficient a private named constant. I will add two private scale properties for f to the power 1.5 and f to the power 2, and one property for the conduction factor, built on the 1.5 scale. The plastic-collapse term becomes one private method that takes the bulk strength. The elastic-buckling term becomes another that reads the bulk Young's modulus. A third private method holds the candidate selection that the two strength methods share, and a private string property produces the density label. The public calculated methods then read as the scaling law they implement, and every number lives in exactly one place.

I keep the constants private and the new helpers non-public, with no CalculatedData attribute. The framework probably discovers properties by reflecting over attributed public methods, so a new public member could appear as an unexpected property. I also leave every public signature, the exported attributes and the overridden RecordName and RecordPath untouched. RecordPath still goes through shortName, so it continues to embed the same label.

One alternative is a single generic "pick the smaller mean" helper that FractureToughness and the strength methods share. The comparisons look alike, but their edge behaviour differs. The strength selection takes Math.Min of the two means and keeps option2 when the minimum equals meanOption2. A tie therefore goes to option2, and if either mean is NaN the comparison fails and option1 is returned. FractureToughness returns the bulk value only when its mean is strictly smaller. A tie, or a NaN on either side, returns the cell-size estimate. No single helper reproduces both, so I leave the fracture comparison as its own if/else. The strength helper keeps the original Math.Min and equality test word for word.

Preserving results bit for bit matters because saved records and comparisons probably rely on them, so I keep every product in its original left-to-right order. YoungsModulus stays coefficient times bulk modulus times the f-squared scale. The plastic-collapse helper stays coefficient times bulk strength times the 1.5 scale. The fracture toughness estimate remains coefficient times Math.Pow(cellsize, 0.5) times the 1.5 scale times the bulk toughness. The conduction factor is f + 2.0 * Math.Pow(f, 1.5), as before. Resistivity becomes ResistivityCoefficient / factor * bulk resistivity. Conductivity becomes (1.0 / ResistivityCoefficient * factor) * bulk conductivity + (1.0 - f) * GasConductivity. Both produce the same floating-point operations the literals did, because 1.0 / 3.0 is the same value whether written with a constant or a literal.

A worked example for the strengths, with f = 0.04, a bulk yield strength of 100 and a bulk Young's modulus of 70. The plastic-collapse candidate is 0.3 × 100 × 0.008 = 0.24, and the buckling candidate is 50 × 70 × 0.0016 = 5.6. Today FlexuralStrength computes meanOption1 = 0.24 and meanOption2 = 5.6. Math.Min gives 0.24, which is not equal to meanOption2, so option1 is returned. In the new code CollapseStrength builds the same two ranges, in the same order, and runs the same test, so FlexuralStrength returns the 0.24 range again. CompressiveStrength passes the bulk compressive strength to the same helper and behaves exactly as its old copy did.

For the conduction pair, take f = 0.25. Today 0.25^1.5 is 0.125, so the divisor is 0.25 + 0.25 = 0.5 and resistivity is six times the bulk value. Conductivity is one sixth of the bulk value plus 0.75 × 0.025. The new conductionFactor evaluates to the same 0.5, so both results are unchanged and the existing comments stay accurate. The difference is that the factor now has a single definition, so the reciprocal relationship the comments describe holds by construction.

For naming, take a bulk density of 2700 and f = 0.1. The foam density mean is 270, divided by 1000 gives 0.27, and two significant figures give "0.27". Today RecordName and shortName each reach "0.27" along their own paths. In the new code both call densityLabel, which performs the identical computation, so the record name and record path strings are unchanged. The shortName comment becomes a statement of fact rather than a promise, and I reword it to say the figure is shared.

The comments need some care. The FlexuralStrength comment about option1 coming from the yield strength, with its f = 0.04 figures, is still true, because the method now passes bulkMaterial.YieldStrength into the plastic-collapse path. The sentence about ties moves into the helper, where the selection now lives. The CompressiveStrength comment referred to the structure of FlexuralStrength, so I reword it to say it shares the candidates and differs only in the bulk strength supplied. The YoungsModulus and ShearModulus comments still describe what the code does, so they stay.

There are a few edge cases. If f is zero, both scales are zero and the conduction factor is zero, so resistivity divides by zero exactly as it does today. I deliberately leave that behaviour alone, because this change is about structure, not numerical guarding. If a bulk strength or modulus range has a NaN mean, the strength helper still returns option1 and FractureToughness still returns the cell-size estimate, because both tests are kept verbatim. The constants are compile-time doubles with the same values as the literals, so they cannot introduce a difference.

A test for this should pin the exact outputs before and after. For a fixed bulk material record and a handful of f values, such as 0.01, 0.04, 0.1 and 0.25, it should compare the Mean and bounds of every calculated method against the values the literal-based formulas give. It should include a case where the two strength candidates have equal means, to confirm the tie still goes to the buckling candidate. A FractureToughness case with equal means should confirm the cell-size estimate still wins. It should also assert that RecordName and RecordPath produce identical strings for a couple of densities, including one where rounding to two significant figures matters.

Nothing outside the class should need to change. The public surface is identical, the exported metadata is untouched, and the new members are private. The maintainability gain is concrete: retuning any scaling law, whether the collapse coefficient, the buckling coefficient or the conduction factor, becomes a one-line change that every dependent property picks up.

@@ -32,6 +32,43 @@
         /// </summary>
         protected override double relativeDensity { get {return _relativeDensity; }set {_relativeDensity = value; } }
 
+        // Coefficients of the open-cell scaling laws. Each one is defined here only, so the
+        // calculated properties below cannot drift apart when the model is tuned.
+        private const double ModulusCoefficient = 0.7;
+        private const double PlasticCollapseCoefficient = 0.3;
+        private const double ElasticBucklingCoefficient = 50.0;
+        private const double ShearToYoungsRatio = 0.375;
+        private const double ResistivityCoefficient = 3.0;
+        private const double ToughnessCoefficient = 0.5;
+        private const double GasConductivity = 0.025;
+        private const double PlasticCollapseExponent = 1.5;
+        private const double ElasticExponent = 2.0;
+
+        /// <summary>
+        /// f to the power 1.5, used by plastic collapse, conduction and fracture toughness.
+        /// </summary>
+        private double plasticScale
+        {
+            get { return Math.Pow(f, PlasticCollapseExponent); }
+        }
+
+        /// <summary>
+        /// f squared, used by the Young's modulus and the elastic-buckling strength.
+        /// </summary>
+        private double elasticScale
+        {
+            get { return Math.Pow(f, ElasticExponent); }
+        }
+
+        /// <summary>
+        /// f + 2f^1.5. Resistivity divides by this factor and conductivity multiplies by it,
+        /// so the two stay reciprocal by construction.
+        /// </summary>
+        private double conductionFactor
+        {
+            get { return f + 2.0 * plasticScale; }
+        }
+
         public override string RecordPath
         {
             get
@@ -43,17 +80,24 @@
 
         private string shortName
         {
-            // The label is the mean of bulkMaterial.Density * f divided by 1000, rounded to two
-            // significant figures. It matches the figure used in RecordName.
-            get { return Synthesizer.OPEN_CELL_FOAM_RECORD_NAME_SHORT((((bulkMaterial.Density * f).Mean / 1000)).RoundToSigFigs(2).ToString()); }
+            // The label shares densityLabel with RecordName, so the two figures cannot differ.
+            get { return Synthesizer.OPEN_CELL_FOAM_RECORD_NAME_SHORT(densityLabel); }
+        }
+
+        /// <summary>
+        /// The mean of bulkMaterial.Density * f divided by 1000, rounded to two significant
+        /// figures, as embedded in both the record name and the record path.
+        /// </summary>
+        private string densityLabel
+        {
+            get { return ((bulkMaterial.Density * f).Mean / 1000).RoundToSigFigs(2).ToString(); }
         }
 
         public override string RecordName
         {
             get
             {
-                DRange foamDensity = bulkMaterial.Density * f;
-                string name = Synthesizer.OPEN_CELL_FOAM_RECORD_NAME(bulkMaterialName, (foamDensity.Mean / 1000).RoundToSigFigs(2).ToString());
+                string name = Synthesizer.OPEN_CELL_FOAM_RECORD_NAME(bulkMaterialName, densityLabel);
                 return name;
             }
         }
@@ -63,24 +107,16 @@
         {
             // The modulus is scaled by f squared, not cubed as in the honeycomb model. At f = 0.1,
             // the result is 0.007 times the bulk value.
-            return 0.7 * bulkMaterial.YoungsModulus * Math.Pow(f, 2.0);
+            return ModulusCoefficient * bulkMaterial.YoungsModulus * elasticScale;
         }
 
         [CalculatedData("Flexural strength (modulus of rupture)", "MPa")]
         public DRange FlexuralStrength()
  	    {
-            DRange option2;
-            // option1 is built from the bulk yield strength, not the flexural strength. At f =
-            // 0.04, the two candidates are 0.0024 times the yield strength and 0.08 times the
-            // modulus.
-            DRange option1 = 0.3 * bulkMaterial.YieldStrength * Math.Pow(f, 1.5);
-            option2 = 50.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 2.0);
-
-            DRange minimum;
-            // The range with the smaller mean wins, and equal means select option2.
-            double meanOption2 = option2.Mean, meanOption1 = option1.Mean;
-            double minMean = Math.Min(meanOption2, meanOption1);
-            minimum = (minMean == meanOption2) ? option2 : option1;
+            // The plastic-collapse candidate is built from the bulk yield strength, not the
+            // flexural strength. At f = 0.04, the two candidates are 0.0024 times the yield
+            // strength and 0.08 times the modulus.
+            DRange minimum = CollapseStrength(bulkMaterial.YieldStrength);
             
             return minimum;
         }
@@ -103,29 +139,22 @@
         {
             // The divisor is f + 2f^1.5. At f = 0.25, this is 0.25 + 0.25 = 0.5, so the bulk
             // resistivity is multiplied by 6.
-            return 3.0/(f+2.0 * Math.Pow(f, 1.5)) * bulkMaterial.ElectricalResistivity;
+            return ResistivityCoefficient / conductionFactor * bulkMaterial.ElectricalResistivity;
         }
 
         [CalculatedData("Shear modulus", "GPa")]
         public DRange ShearModulus()
         {
             // Shear modulus depends on YoungsModulus, so it changes whenever that formula does.
-            return 0.375 * YoungsModulus();
+            return ShearToYoungsRatio * YoungsModulus();
         }
 
         [CalculatedData("Compressive strength", "MPa")]
         public DRange CompressiveStrength()
         {
-            DRange option2;
-            // This has the same structure as FlexuralStrength, except that option1 uses the bulk
-            // compressive strength.
-            DRange option1 = 0.3 * bulkMaterial.CompressiveStrength * Math.Pow(f, 1.5);
-            option2 = 50.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 2.0);
-
-            DRange minimum;
-            double meanOption2 = option2.Mean, meanOption1 = option1.Mean;
-            double minMean = Math.Min(meanOption2, meanOption1);
-            minimum = (minMean == meanOption2) ? option2 : option1;
+            // This shares its candidates with FlexuralStrength, except that the plastic-collapse
+            // candidate uses the bulk compressive strength.
+            DRange minimum = CollapseStrength(bulkMaterial.CompressiveStrength);
             
             return minimum;
         }
@@ -133,13 +162,13 @@
         [CalculatedData("Tensile strength", "MPa")]
         public DRange TensileStrength()
         {
-            return 0.3 * bulkMaterial.TensileStrength * Math.Pow(f, 1.5);
+            return PlasticCollapse(bulkMaterial.TensileStrength);
         }
 
         [CalculatedData("Yield strength (elastic limit)", "MPa")]
         public DRange YieldStrength()
         {
-            return 0.3 * bulkMaterial.YieldStrength * Math.Pow(f, 1.5);
+            return PlasticCollapse(bulkMaterial.YieldStrength);
         }
 
         [CalculatedData("Thermal conductivity", "W/m.°C")]
@@ -147,7 +176,7 @@
         {
             // The solid term is the reciprocal of the resistivity factor. At f = 0.25, this gives
             // one sixth of the bulk conductivity plus 0.75 * 0.025.
-            return (1.0/3.0 * (f + 2.0 * Math.Pow(f, 1.5))) * bulkMaterial.ThermalConductivity + (1.0 - f) * 0.025;
+            return (1.0 / ResistivityCoefficient * conductionFactor) * bulkMaterial.ThermalConductivity + (1.0 - f) * GasConductivity;
         }
 
         [CalculatedData("Fracture toughness", "MPa.m^0.5")]
@@ -156,7 +185,7 @@
             DRange modelBulkSolidToughness = bulkMaterial.FractureToughness;
             // This uses coefficient 0.5 and f to the power 1.5, where the honeycomb model uses
             // 0.23 and f squared.
-            DRange modelCellSizeToughness = 0.5 * Math.Pow(cellsize, 0.5) * Math.Pow(f, 1.5) * modelBulkSolidToughness;
+            DRange modelCellSizeToughness = ToughnessCoefficient * Math.Pow(cellsize, 0.5) * plasticScale * modelBulkSolidToughness;
 
             double meanModelBulkSolidToughness = modelBulkSolidToughness.Mean, meanModelCellSizeToughness = modelCellSizeToughness.Mean;
 
@@ -170,5 +199,36 @@
                 return modelCellSizeToughness;
             }
         }
+
+        /// <summary>
+        /// The plastic-collapse scaling of a bulk strength: coefficient times strength times f^1.5.
+        /// </summary>
+        private DRange PlasticCollapse(DRange bulkStrength)
+        {
+            return PlasticCollapseCoefficient * bulkStrength * plasticScale;
+        }
+
+        /// <summary>
+        /// The elastic-buckling strength: coefficient times the bulk Young's modulus times f squared.
+        /// </summary>
+        private DRange ElasticBuckling()
+        {
+            return ElasticBucklingCoefficient * bulkMaterial.YoungsModulus * elasticScale;
+        }
+
+        /// <summary>
+        /// Returns whichever of the plastic-collapse and elastic-buckling candidates has the
+        /// smaller mean.
+        /// </summary>
+        private DRange CollapseStrength(DRange bulkStrength)
+        {
+            DRange option1 = PlasticCollapse(bulkStrength);
+            DRange option2 = ElasticBuckling();
+
+            // The range with the smaller mean wins, and equal means select option2.
+            double meanOption2 = option2.Mean, meanOption1 = option1.Mean;
+            double minMean = Math.Min(meanOption2, meanOption1);
+            return (minMean == meanOption2) ? option2 : option1;
+        }
     }
 }
